A planar drag always follows the cursor in both directions of its plane. Code that starts one cannot ask for movement along just the plane's X or Y direction, so sliding a part straight means steadying the cursor or typing a zero. Let the caller optionally hold the movement to either axis, whether the position comes from the cursor or a typed value. While held, only that axis's dimension should take input and focus, and the other three should get out of the way. Switching the hold should forget earlier typed values. Without a hold, everything must behave as today.

The jig has two ways of producing a new CurrentLocation. InterpretCursorMovement turns the sampled point into an offset, hands it to DimInputStrategy and places the point at whatever ResultOffset comes back. OnDimensionValueChanged does the same with a typed value. Neither has any notion of a preferred direction, so both components of the offset always count, and a caller has nothing to set if it wants a straight slide.

A user can probably get close by typing zero into one dimension and letting the strategy keep it, but that is a manual step in every drag and the calling code cannot ask for it. The need is a setting on the jig itself, chosen before the drag starts. I make it a property called AxisConstraint with three values: None, AlongX and AlongY. None is the default. The existing callers construct the dragger with a coordinate system and a size and never mention an axis, so they stay on None.

The main question is where to apply the hold. I could flatten the offset before it enters DimInputStrategy, or hold the point that comes out. Holding the output is the stronger choice, because the guarantee then does not depend on what the strategy does with its input. Each path assigns CurrentLocation once, so passing both assignments through one helper, HoldOnAxis, covers the cursor and the typed values alike.

I do not want to put the hold in the strategy. It is shared state for both input paths and deals with offsets and typed numbers, whereas the axis is a property of the movement. A second strategy class would also have to repeat whatever the default one does with typed X and Y. The helper works on the world point after the inverse transformation, so it needs to know nothing about the frame the strategy works in.

The helper takes the component of the displacement from OriginLocation along Position.XDirection. For AlongX it returns OriginLocation plus that component. For AlongY it takes the same component away from the point, which leaves the rest of the displacement alone. This needs only the X direction, and it relies on that direction having unit length. That is probably so for this coordinate system type, but it should be confirmed for a scaled one.

Take an origin at (0,0,0), a plane aligned with the world axes, nothing typed, and a cursor at (3,4,0). If the strategy passes an untouched offset through, which I expect, the present code puts CurrentLocation at (3,4,0). With AlongX the component is 3 and the result is (3,0,0). With AlongY the same 3 is taken away and the result is (0,4,0). With None the helper returns the point it was given, so the result is still (3,4,0).

Typed values need a rule of their own. On a single axis one signed number fully describes the position, so only the X dimension makes sense under AlongX and only the Y dimension under AlongY. If a Y of 5 went to the strategy while the jig is held on X, the strategy would probably remember it although the point cannot move that way. I therefore let such a value skip both the strategy and LastDimInput. The call to base.OnDimensionValueChanged still happens, so whatever the base does on a value change is not lost.

Radius and angle are refused as well. A radius on one axis is just the axis value without its sign, and an angle could only ever have two sensible answers. Accepting a radius would also cause trouble with the cursor: for a cursor at (3,4,0) and a remembered radius of 10, a polar strategy would probably answer (6,8), and the hold would cut that to 6, which is neither the typed number nor the cursor's own 3.

The same stale state can arise if someone types a radius in free movement and the caller then switches the hold on. For that reason the setter starts a fresh DefaultDimensionInputStrategyForPlanarMovement and resets LastDimInput when the value really changes. Assigning the value already in force does nothing, so a caller that sets it repeatedly does not wipe what the user has typed. Forgetting typed values on a switch is something a caller can notice, so the property's remarks say it.

The setter does not move the point. If the hold is switched on while CurrentLocation sits at (3,4,0), the jig stays there until the next sample or accepted value. Should that be a typed X of 10, the strategy probably answers (10,4), and the hold on the result makes it (10,0,0). This is another reason to constrain the output on the typed path too, rather than trust that the current offset is already on the axis.

The focus logic also has to know about the hold. Today a typed X moves focus to Y, a typed Y moves it to X, and with nothing typed X is focused. Under AlongX the first of these would hand focus to a dimension that no longer listens, and under AlongY the starting focus would be wrong. So once the four flags are cleared, a held jig focuses its own axis and returns before LastDimInput is consulted.

The other three dimensions should leave the screen. The file already has a flag for that, HideIfValueIsZero, which the constructor sets to false so that dimensions show at zero offset. I set it on each refresh to true for the dimensions that take no input. The off-axis length is zero by itself once the point is on the axis. The radius and angle are not, so I collapse the radius onto the base point and the angle onto its own first ray. In free movement the flag evaluates to false, as the constructor leaves it, and no geometry is collapsed. The constructor's remark on the flags needs to say that both are now reassigned on refresh.

Two display details still need a look on screen. Removing the X component can leave a rounding residue instead of an exact zero, and I expect the hide test to tolerate it, but that is the platform's decision. A three-point angle whose two rays coincide should measure zero, yet it might be read as a full turn. In either case the worst outcome is a leftover dimension that accepts nothing; the movement itself is unaffected.

Tests should pin the point arithmetic first: (3,4,0) under each of the three values, then the same with a rotated plane and an origin away from zero, since a mistake with OriginLocation would hide at the world origin. Next, a typed Y under AlongX must leave CurrentLocation where it was, and a typed X must land on the axis. A radius typed before switching must not affect the cursor afterwards. Finally, a run with None should show the same focus order as now: Y after X, X after Y, and X at the start.

@@ -5,6 +5,9 @@
  * OriginLocation to that point. Both input paths pass an offset to DimInputStrategy and read back
  * its ResultOffset, so that strategy is the state they share. LastDimInput, set on each typed
  * value, decides which dimension gets focus when UpdateDimensions refreshes them.
+ * AxisConstraint optionally holds the movement on one axis of the plane. Both input paths then
+ * pass their result through HoldOnAxis, only the dimension of that axis takes input and focus,
+ * and LastDimInput has no say in the focus.
  * PlanarMovementHandleDragger adds a database handle that receives each transformation increment,
  * is drawn with the jig, and is deleted on Dispose.
  */
@@ -40,6 +43,35 @@
 		/// </summary>
 		protected double HandSize;
 		/// <summary>
+		/// 当前生效的轴向约束.
+		/// </summary>
+		private PlanarAxisConstraint ActiveConstraint = PlanarAxisConstraint.None;
+		/// <summary>
+		/// 获取或设置轴向约束，默认为<see cref="PlanarAxisConstraint.None"/>，即在平面内自由移动.
+		/// </summary>
+		/// <remarks>
+		/// 约束改变时，之前输入的标注值会被清除；当前操作点在下一次光标移动或有效输入时才会落到轴上。
+		/// </remarks>
+		public PlanarAxisConstraint AxisConstraint
+		{
+			get
+			{
+				return this.ActiveConstraint;
+			}
+			set
+			{
+				if (this.ActiveConstraint == value)
+				{
+					return;
+				}
+				this.ActiveConstraint = value;
+				// A value typed under the previous constraint, a radius for example, may have no
+				// meaning under the new one, so the strategy starts again without any.
+				this.DimInputStrategy = new DefaultDimensionInputStrategyForPlanarMovement();
+				this.LastDimInput = LastDimensionInputStatus.None;
+			}
+		}
+		/// <summary>
 		/// 使用4D用户坐标系和箭头长度构造运动模拟器.
 		/// </summary>
 		/// <param name="hucs">当前用户坐标系.</param>
@@ -56,9 +88,9 @@
 			// on that order.
 			AlignedDimension dimX = new AlignedDimension();
 			dimX.SetDatabaseDefaults();
-			// HideIfValueIsZero = false keeps each dimension visible even at zero offset. Focus
-			// set here is only the starting state, because UpdateDimensions reassigns it on every
-			// refresh.
+			// HideIfValueIsZero = false keeps each dimension visible even at zero offset. Both
+			// flags set here are only the starting state, because UpdateDimensions reassigns them
+			// on every refresh.
 			base.DimensionDatas.Add(new DynamicDimensionData(dimX, true) { Focal = true, HideIfValueIsZero = false });
 			AlignedDimension dimY = new AlignedDimension();
 			dimY.SetDatabaseDefaults();
@@ -76,6 +108,13 @@
 		/// <param name="e">标注数据变换事件消息.</param>
 		protected override void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e)
 		{
+			// A value typed into a dimension that the axis constraint rules out must not reach the
+			// strategy, which could otherwise apply it to later cursor samples.
+			if (!this.IsDimensionAvailable(e.Index))
+			{
+				base.OnDimensionValueChanged(e);
+				return;
+			}
 			// The current and origin points are both taken into the frame given by this
 			// transformation, and the result is mapped back out through its inverse. The strategy
 			// therefore receives and returns offsets in the same frame.
@@ -106,7 +145,7 @@
 					break;
 			}
 			center = locationVcs + this.DimInputStrategy.ResultOffset;
-			this.CurrentLocation = center.Transformed(from2ToWorldMatrix.Inverted());
+			this.CurrentLocation = this.HoldOnAxis(center.Transformed(from2ToWorldMatrix.Inverted()));
 			base.OnDimensionValueChanged(e);
 		}
 		/// <summary>
@@ -119,7 +158,9 @@
 			GePoint3d acquired = this.SamplingAcquisition.Value.Transformed(trans);
 			GePoint3d locationVcs = this.OriginLocation.Transformed(trans);
 			this.DimInputStrategy.OnAcquireOffset(acquired - locationVcs);
-			this.CurrentLocation = (locationVcs + this.DimInputStrategy.ResultOffset).Transformed(trans.Inverted());
+			// The constraint is applied to the result, so it holds whatever the strategy returns.
+			GePoint3d result = (locationVcs + this.DimInputStrategy.ResultOffset).Transformed(trans.Inverted());
+			this.CurrentLocation = this.HoldOnAxis(result);
 		}
 		/// <summary>
 		/// 当前操作点发生改变时，更新变换矩阵.
@@ -185,13 +226,38 @@
 			DynamicDimensionData ydd = this.DimensionDatas[1];
 			DynamicDimensionData rdd = this.DimensionDatas[2];
 			DynamicDimensionData add = this.DimensionDatas[3];
-			// All four are cleared and then exactly one is focused. After a typed X the Y
-			// dimension takes focus, and after a typed Y the X one does. A typed radius or angle
-			// keeps its own focus, and with no typed input X is focused.
+			// A dimension that takes no input under the axis constraint is hidden once its value
+			// is zero. Without a constraint all four stay visible.
+			xdd.HideIfValueIsZero = !this.IsDimensionAvailable(0);
+			ydd.HideIfValueIsZero = !this.IsDimensionAvailable(1);
+			rdd.HideIfValueIsZero = !this.IsDimensionAvailable(2);
+			add.HideIfValueIsZero = !this.IsDimensionAvailable(3);
+			if (this.ActiveConstraint != PlanarAxisConstraint.None)
+			{
+				// The leg across the axis is zero by itself. The radius and the angle are not, so
+				// they are collapsed onto BasePoint and onto the first ray.
+				dimAlignedOA.XLine2Point = originPt;
+				dimAngularAOA.XLine2Point = aRPt;
+				dimAngularAOA.ArcPoint = aRPt;
+			}
+			// All four are cleared and then exactly one is focused. Under an axis constraint that
+			// is always the dimension of the axis. Otherwise, after a typed X the Y dimension
+			// takes focus, and after a typed Y the X one does. A typed radius or angle keeps its
+			// own focus, and with no typed input X is focused.
 			xdd.Focal = false;
 			ydd.Focal = false;
 			rdd.Focal = false;
 			add.Focal = false;
+			if (this.ActiveConstraint == PlanarAxisConstraint.AlongX)
+			{
+				xdd.Focal = true;
+				return;
+			}
+			if (this.ActiveConstraint == PlanarAxisConstraint.AlongY)
+			{
+				ydd.Focal = true;
+				return;
+			}
 			if (this.LastDimInput == LastDimensionInputStatus.X)
 			{
 				ydd.Focal = true;
@@ -224,6 +290,59 @@
 			Y,
 			PolarRadius,
 			PolarAngle
+		}
+		/// <summary>
+		/// 平面移动的轴向约束类型枚举.
+		/// </summary>
+		public enum PlanarAxisConstraint
+		{
+			/// <summary>
+			/// 在平面内自由移动.
+			/// </summary>
+			None,
+			/// <summary>
+			/// 仅沿平面的X轴移动.
+			/// </summary>
+			AlongX,
+			/// <summary>
+			/// 仅沿平面的Y轴移动.
+			/// </summary>
+			AlongY
+		}
+		/// <summary>
+		/// Tells whether the dimension with the given index takes input under the axis constraint.
+		/// One signed value describes a position on an axis, so radius and angle are ruled out too.
+		/// </summary>
+		private bool IsDimensionAvailable(int index)
+		{
+			switch (this.ActiveConstraint)
+			{
+				case PlanarAxisConstraint.AlongX:
+					return index == 0;
+				case PlanarAxisConstraint.AlongY:
+					return index == 1;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Moves a world point onto the constrained axis through OriginLocation. Without a
+		/// constraint the point is returned as it is.
+		/// </summary>
+		private GePoint3d HoldOnAxis(GePoint3d location)
+		{
+			if (this.ActiveConstraint == PlanarAxisConstraint.None)
+			{
+				return location;
+			}
+			// For example, an offset (3,4) becomes (3,0) along X and (0,4) along Y.
+			GeVector3d offset = location - this.OriginLocation;
+			double xOffset = offset.Dot(this.Position.XDirection);
+			if (this.ActiveConstraint == PlanarAxisConstraint.AlongX)
+			{
+				return this.OriginLocation + xOffset * this.Position.XDirection;
+			}
+			return location + (-xOffset) * this.Position.XDirection;
 		}
 		/// <summary>
 		/// Gives the offset of CurrentLocation from OriginLocation in UCS components, dropping Z.
